The user group model states the same facts several times. The 50-character limit for the group code and the description is written once as the rule and again inside each error message, so changing a limit can leave a message quoting the wrong number. The day-month-year display format is also spelled out separately for the created and updated dates. Each of these should be stated in one place, so that a rule and its wording cannot drift apart. What users see must stay as it is: same limits, same messages, same date display.

The annotations on this model carry values that are really shared but are typed out wherever they apply. Code has MaxLength with 50 as its argument and the text "50 characters" in its message, and Description has the same pair. The number therefore stands four times in attributes, and the summary above Code mentions it again. The two date properties each carry the literal "{0:dd-MM-yyyy}". Nothing is wrong with the results today; the weakness is that nothing ties these copies together.

The length rule is the more fragile case, because the copy inside the message is plain text. If someone raises the limit on Description to 80 and forgets the sentence, an entry of 81 characters is rejected with "* Description cannot be more than 50 characters.", which is simply false. The compiler has no opinion on that, and a test that only checks for a validation failure does not notice either. The date format has a milder version of the same problem: altering one literal leaves the created and updated dates displayed in different styles.

MaxLength already has what I need to solve this. When it builds its error text it formats ErrorMessage with the display name as argument 0 and its own length as argument 1. A message that contains {1} therefore always quotes the limit that was actually enforced. I put the common ending, " cannot be more than {1} characters.", in TooLongMessage and let each property prepend its own opening. Joining two constant strings is still a constant expression, so it is legal as an attribute argument.

I do not use {0} for the openings, tempting as it is. The display name of Code is "User Group Code" while its message says "Group Code", so {0} would change what the user reads. For Description the two happen to coincide, but treating the properties differently would only make the pattern harder to follow. Keeping the openings literal preserves both sentences exactly.

The number itself goes into MaxTextLength, used by both properties. I considered a constant for each, but both limits are 50 now and they describe the same sort of short text. If they ever need to differ, splitting the constant is easy, and the messages follow by themselves because they read the limit from the attribute. I also considered attribute classes of our own, one for short text and one for audit dates. That would shorten the properties further, but code that picks validation adapters by exact attribute type may overlook a subclass, and client-side length checks could quietly disappear. Plain constants leave the attribute types as they are.

For dates, DateFormat holds the pattern and both DisplayFormat attributes refer to it. The remark that edit fields are not formatted this way currently sits on CreatedDate alone, although UpdatedDate has the same attributes and behaves the same. I move it to the constant, where it covers both. ApplyFormatInEditMode stays unset, so it keeps its default of false. The summary on Code has to stop quoting 50, and the opening comment, which speaks of literal messages, needs to say where the limit comes from now.

Two inputs show that the outcome holds. A description of 51 characters fails MaxLength(50) today and yields "* Description cannot be more than 50 characters."; with the constants the attribute still receives 50, fills {1} with 50 and yields the same sentence. A description of exactly 50 characters passes in both cases. A CreatedDate of 7 March 2024 is displayed as 07-03-2024 before and after, since the format string has the same value.

One difference exists for code that reads the ErrorMessage property directly instead of asking the attribute for its formatted message: it would find {1} where 50 stands now. The ordinary validation path formats the text, so this probably affects nobody. If the application translates annotation messages using the English text as the key, the two length messages would need their keys adjusted, and that still has to be checked. The constants are private, so they add nothing to the model's public surface, and they are fields rather than properties, so model binding has no new member to consider.

A test should run the standard validator over a model with a code of 50 and then 51 characters, and the same for the description, comparing the complete message text and not just the presence of an error. That comparison pins down both the limit and the placeholder. For the dates it is enough to read the DisplayFormat attribute from CreatedDate and UpdatedDate and assert that both hold "{0:dd-MM-yyyy}" with ApplyFormatInEditMode false.

@@ -1,8 +1,9 @@
 /*
- * View model for a user group: code, description and company, validated with literal messages,
- * plus audit fields and display-only data such as company name, a SelectList of companies and the
- * a_company reference. It has no constructor, so UserGroupList and CompanyList stay null until a
- * caller sets them.
+ * View model for a user group: code, description and company, validated with fixed messages whose
+ * length limit is filled in from the rule itself, plus audit fields and display-only data such as
+ * company name, a SelectList of companies and the a_company reference. The limit and the date
+ * format are constants at the top of the class. It has no constructor, so UserGroupList and
+ * CompanyList stay null until a caller sets them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,25 @@
 {
     public class UserGroupModel
     {
+        #region Annotation values
+        /// <summary>
+        /// Longest group code and longest description accepted, in characters.
+        /// </summary>
+        private const int MaxTextLength = 50;
+
+        /// <summary>
+        /// Ending shared by the length messages. MaxLength fills {1} with its own limit, so the
+        /// number shown is always the number enforced.
+        /// </summary>
+        private const string TooLongMessage = " cannot be more than {1} characters.";
+
+        /// <summary>
+        /// Created and updated dates are shown as day-month-year with hyphens; edit fields are not
+        /// formatted this way, since ApplyFormatInEditMode is left false.
+        /// </summary>
+        private const string DateFormat = "{0:dd-MM-yyyy}";
+        #endregion
+
         public List<a_user_group> UserGroupList { get; set; }
         #region Properties
         /* Handler for Server-side validation for HTML Data Annotations */
@@ -33,15 +53,16 @@
         public int CompanyId { get; set; }
 
         /// <summary>
-        /// MaxLength(50) accepts 50 characters and rejects 51 with the message given.
+        /// A code of exactly MaxTextLength characters is accepted; one more is rejected with the
+        /// message given.
         /// </summary>
         [Display(Name = "User Group Code")]
         [Required(ErrorMessage = "* Please enter a group code.")]
-        [MaxLength(50, ErrorMessage = "* Group Code cannot be more than 50 characters.")]
+        [MaxLength(MaxTextLength, ErrorMessage = "* Group Code" + TooLongMessage)]
         public string Code { get; set; }
 
         [Display(Name = "Description")]
-        [MaxLength(50, ErrorMessage = "* Description cannot be more than 50 characters.")]
+        [MaxLength(MaxTextLength, ErrorMessage = "* Description" + TooLongMessage)]
         public string Description { get; set; }
 
         [Display(Name = "Active User Group?")]
@@ -54,13 +75,9 @@
         [Display(Name = "Created By")]
         public int CreatedBy { get; set; }
 
-        /// <summary>
-        /// Shown as day-month-year with hyphens; edit fields are not formatted this way, since
-        /// ApplyFormatInEditMode is false.
-        /// </summary>
         [Display(Name = "Created Date")]
         [DataType(DataType.Date)]
-        [DisplayFormat(DataFormatString = "{0:dd-MM-yyyy}")]
+        [DisplayFormat(DataFormatString = DateFormat)]
         public DateTime? CreatedDate { get; set; }
 
         [Display(Name = "Updated By")]
@@ -68,7 +85,7 @@
 
         [Display(Name = "Updated Date")]
         [DataType(DataType.Date)]
-        [DisplayFormat(DataFormatString = "{0:dd-MM-yyyy}")]
+        [DisplayFormat(DataFormatString = DateFormat)]
         public DateTime? UpdatedDate { get; set; }
         #endregion
         #region Data Context only
